The prompt bar's slide logic is spread out and has no owner. Clear and AddPrompt each start their own slide. Nothing remembers which slide is running, so a new one never stops the old one. If a scene change or Clear lands while the bar is still sliding in, or a prompt is added while it is sliding out, two slides move the same bar during the same frames. The 0.2 second duration is also written out in several places. Please consolidate this so that at most one slide drives the bar at a time. Timing, positions and the public methods should stay as they are.

Right now the panel starts its slide in two places. Clear ends with StartCoroutine(AnimatePrompt(false)). AddPrompt calls StartCoroutine(AnimatePrompt(true)) once activePrompts reaches 1. Both calls throw away the Coroutine handle. AnimatePrompt reads the current anchoredPosition.y as its start point, then writes a lerped y back into rect.anchoredPosition every frame until its own t passes 0.2.

Because no handle is kept, nothing stops a slide that is still running. Take AddPrompt shown at one moment and Clear arriving 0.1 s later. That can happen because Clear runs on every activeSceneChanged. Both coroutines are then alive and both set anchoredPosition in the same frames. Which value the player sees on a given frame probably depends on the order in which Unity resumes the two coroutines. The bar ends where the later slide wants it only because both slides last the same time, not because anything in the code guarantees it.

Here is a concrete case with a bar 60 high. A show slide starts from y = -60 toward 0. At t = 0.1 it has written -30. Clear then starts a hide slide from -30 toward -60. On the next frames the show slide wants roughly -15 and the hide slide roughly -37.5. Both assignments happen each frame until the show slide's t reaches 0.2, and only the last write per frame survives. After the change, the hide slide stops the show slide before it begins. From -30 it is the only writer and reaches -60 after 0.2 s of unscaled time.

There is a second, smaller duplication. The literal 0.2 appears twice in AnimatePrompt, once as the Lerp divisor and once in the loop condition. The summary and the loop comment repeat it in prose. If someone tunes the speed and misses one of the two literals, the bar either snaps at the end or stalls at a partial position. One named constant removes that risk.

My plan is to route both call sites through a single private method that takes the visible flag. That method stops the slide recorded in a new Coroutine field, if there is one. It then starts AnimatePrompt and stores the new handle. The coroutine clears the field when it finishes, so a finished slide is not stopped again needlessly. Clear and AddPrompt each shrink to one call. The "only the first prompt starts the slide-in" rule in AddPrompt stays exactly where it is, so its comment remains true.

I considered an alternative: have AnimatePrompt check a shared target value each frame and bail out if it changed. That keeps two coroutines alive for a frame and spreads the cancel logic into the loop. Stopping the old coroutine by handle is simpler. It also keeps AnimatePrompt a plain from-here-to-there slide. Another option is StopAllCoroutines inside the new method. It would work today, but it would silently kill any coroutine someone adds to this behaviour later, so the explicit handle is the narrower tool.

Ordering inside the new method matters for a subtle reason. StartCoroutine runs the iterator synchronously up to its first yield before returning. The do-while always yields at least once before the loop can end, so the new coroutine can never reach the line that nulls the field before the handle is assigned. The stopped coroutine never resumes, so it cannot null the field after the new one has stored its handle. The field therefore always refers to the live slide, or is null when the bar is at rest.

The duration becomes a private const in the fields region, SlideDuration, equal to 0.2f. It replaces both literals. The Lerp fraction becomes t / SlideDuration and the loop ends when t reaches SlideDuration. Because the value is unchanged, the example above still gives y = -30 at t = 0.1 for a 60-high bar moving from -60 to 0, exactly as today. The final frame still lands on endPosY, because Mathf.Lerp clamps its fraction above 1. I reword the summary and the loop comment so they refer to the constant instead of a bare number. I also note in the summary that slides are started through the new method rather than directly.

Nothing a caller sees changes. Clear and AddPrompt keep their signatures, their defaults and their early returns, including the "Max number of prompts reached!" log. The panel is held as a serialized field elsewhere in the UI and is located at runtime by tests that inspect its RectTransform. Those uses touch only the type and its transform, which stay as they are. Start still subscribes and then calls Clear, so the bar still slides out on the first frame from wherever it was placed in the editor.

Some edge cases are worth checking. Clear at Start with no prior slide finds the field null and starts normally. Calling Clear twice in a row stops the first hide slide and starts a second one from the current y. Since both target -height, the bar simply continues toward the same end point over a fresh 0.2 s. Destroying the panel mid-slide needs no extra handling, because Unity stops a behaviour's coroutines with it, and OnDestroy already unsubscribes from the scene event.

A test should pin down that reversing direction mid-slide leaves a single trajectory. Call AddPrompt with a valid action, advance about 0.1 s of unscaled time, then call Clear. The anchored y should decrease monotonically from its value at the moment of Clear until it reaches -sizeDelta.y, and it should never bounce toward 0 again. A second case can check the last-call-wins rule. Call AddPrompt, then Clear, then AddPrompt again within one frame. After 0.2 s the bar should rest at y = 0 with exactly one row active.

@@ -27,6 +27,12 @@
     private RectTransform rect;
 
     private int activePrompts;
+
+    // The slide currently moving the bar, or null when it is at rest. Only one runs at a time.
+    private Coroutine slide;
+
+    // Seconds of unscaled time a slide in or out takes.
+    private const float SlideDuration = 0.2f;
 
     #endregion
 
@@ -66,7 +72,7 @@
         // activePrompts is both the count of shown rows and the index of the next free one.
         activePrompts = 0;
 
-        StartCoroutine(AnimatePrompt(false));
+        Slide(false);
     }
 
     public void AddPrompt(InputAction action, string actionText, GameCore.Restrictions restriction = GameCore.Restrictions.None)
@@ -90,14 +96,27 @@
         // in view.
         if (activePrompts == 1)
         {
-            StartCoroutine(AnimatePrompt(true));
+            Slide(true);
         }
     }
 
     /// <summary>
-    /// Slides the bar over 0.2 s from its current anchored y, in canvas units like its height.
-    /// Unscaled time keeps it moving while the game is paused. Hidden means y = -height, for
-    /// example -60 for a bar 60 high.
+    /// Starts sliding the bar in or out. Any slide still in progress is stopped first, so two
+    /// slides never write anchoredPosition during the same frames and the last call wins.
+    /// </summary>
+    private void Slide(bool visible)
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+        }
+        slide = StartCoroutine(AnimatePrompt(visible));
+    }
+
+    /// <summary>
+    /// Slides the bar over SlideDuration seconds from its current anchored y, in canvas units
+    /// like its height. Unscaled time keeps it moving while the game is paused. Hidden means
+    /// y = -height, for example -60 for a bar 60 high. Start it only through Slide.
     /// </summary>
     private IEnumerator AnimatePrompt(bool visible)
     {
@@ -106,15 +125,18 @@
         float endPosY = visible ? 0 : -rect.sizeDelta.y;
         Vector2 position = rect.anchoredPosition;
 
-        // The do-while moves at least one frame, and Lerp clamps t / 0.2 above 1, so the last
-        // frame lands exactly on endPosY.
+        // The do-while moves at least one frame, and Lerp clamps t / SlideDuration above 1, so
+        // the last frame lands exactly on endPosY.
         do
         {
             t+= Time.unscaledDeltaTime;
-            position.y = Mathf.Lerp(startPosY, endPosY, t / 0.2f);
+            position.y = Mathf.Lerp(startPosY, endPosY, t / SlideDuration);
             rect.anchoredPosition = position;
             yield return null;
-        } while (t < 0.2f);
+        } while (t < SlideDuration);
+
+        // A stopped slide never gets here, so this only clears the handle of the live one.
+        slide = null;
     }
 
     #endregion
